Both container header rules run for a declaration and are meant to be trivial checks, yet each one fetches the header's IsContainerised flag twice whenever the flag is set: once to see whether it has a value and again to get that value. The two rules also spell out this mirrored guard separately. For checks repeated on each declaration, that is needless work.

Each rule should fetch the flag only once per header, and the decision whether a rule applies should live in one place. Outcomes for true, false and null, messages, rule names and how the rules are constructed must stay as they are.

The two rules are mirror images. ContainersRequiredRule only cares about a header whose IsContainerised is explicitly true, ContainersNotRequiredRule only about one that is explicitly false, and a null passes both. Each opens with a guard that returns true when the header is none of its business, and only then moves on to the count.

The waste sits in those guards. Each asks recordToValidate.IsContainerised.HasValue first and recordToValidate.IsContainerised.Value second, and each of those expressions goes back to the property on the record. The short circuit helps only when the flag is null, because then the first half already settles the matter. As soon as the flag holds a value, the property is fetched twice per rule.

NctsDeclarationValidationManager constructs both rules with the validation helper and runs them against the same nctsDeclaration, so a header with a set flag costs four fetches where two would do. IsContainerised is probably a property on a persisted business object, in which case its getter may do more than return a field, though that still has to be checked. I expect the gain per header to be small either way. It is still work that buys nothing, on the path that nearly every declaration takes.

The language already offers the right test. Comparing a nullable bool with a plain bool evaluates the nullable operand once, and a null never equals either true or false. So the question of whether the flag is explicitly the value this rule checks becomes a single equality, with no separate HasValue step and no local variable needed to avoid a second fetch.

I could write that comparison directly into each guard, and that would be the smallest way to remove the extra fetch. What holds me back is that the two guards are the same decision with opposite values, currently written as two long conditions that differ by a single negation. That is easy to misread and easy to let drift, and the single fetch would again depend on two places staying in step. I prefer a small abstract base, ContainerisedFlagRuleBase, which is told at construction which flag value its rule checks and answers through AppliesTo.

The base stays deliberately narrow. It derives from NctsDeclarationHeaderValidationRuleBase, passes the helper through, stores one readonly bool and offers one protected method. The overrides each rule declares for itself stay with that rule, and so does the count check, because the two rules ask opposite questions of the count. Pulling the count into the base as well would need another switch or an extra virtual member, and that would add indirection without saving any work. The base has to be public, since the two public rule classes cannot derive from a less accessible type.

Take a header with IsContainerised true. In ContainersRequiredRule the present condition fetches the flag for HasValue, gets true, fetches it again for Value, gets true, and the negations make the whole condition false, so the rule goes on to the count. With the new guard, AppliesTo compares true with the stored true in one fetch, returns true, and the rule goes on to the count just the same. In ContainersNotRequiredRule the same header makes two fetches today and returns true from the guard; afterwards true is compared with the stored false, AppliesTo gives false, and the guard returns true after one fetch.

A null flag is the case to be careful with. Today HasValue is false, so both guards return true at once after one fetch each. Under the new comparison, null equals neither true nor false, AppliesTo is false in both rules, and both still pass. The number of fetches for null does not drop, because it was already one per rule. The saving belongs to headers where the flag is set.

I also keep the order of the steps. It would be possible to look at the count first and sometimes skip the flag altogether, but then the record would not always be touched, and a caller handing in a null record would see different behaviour depending on the tally. Asking for the flag first leaves that alone, and it keeps the count out of the picture for headers the rule does not concern.

Both constructors keep their single NctsValidationHelper parameter, so the manager's two calls compile unchanged. Only the argument passed up to the base differs: true for the required rule, false for the other. Those two literals now carry the meaning that the negations carried, so a swap would invert both rules silently. The comments beside the guards and at the top of the file should therefore say where the flag is read and which value each rule checks.

A test should pin the full table for each rule: flag true, false and null, each with no containers counted and with some. ContainersRequiredRule must fail only for true with none counted, and ContainersNotRequiredRule only for false with some counted, which also catches swapped literals. If the header type can be substituted in a test, it is worth asserting that one DoValidation call fetches IsContainerised exactly once for a set flag. That is the property this work exists for, and the outcome table alone would not notice if it were lost.

@@ -4,12 +4,37 @@
  * after that tally is complete. ContainersRequiredRule raises an Alert when the header says
  * containerised but no container was counted. ContainersNotRequiredRule raises one when the header
  * says not containerised but containers were counted. A null IsContainerised passes both.
+ * ContainerisedFlagRuleBase decides for both whether the flag calls for a look at the count, and
+ * fetches the flag once per header to do so.
  */
 using CYRETIX.Sequoia.Common.Validation;
 
 namespace CYRETIX.Sequoia.BusinessObjectModel.NctsDeclarationValidation.ItemLevel.Containers
 {
-    public class ContainersRequiredRule : NctsDeclarationHeaderValidationRuleBase
+    /*
+     * Base of the two rules below. Each rule checks headers with one explicit value of
+     * IsContainerised and lets every other header pass, so the value is fixed at construction.
+     */
+    public abstract class ContainerisedFlagRuleBase : NctsDeclarationHeaderValidationRuleBase
+    {
+        private readonly bool _checkedFlag;
+
+        protected ContainerisedFlagRuleBase(NctsValidationHelper nctsValidationHelper, bool checkedFlag)
+            : base(nctsValidationHelper)
+        {
+            _checkedFlag = checkedFlag;
+        }
+
+        // True only when the header's flag is explicitly the value this rule checks. Comparing the
+        // nullable directly fetches the property once, where HasValue followed by Value would
+        // fetch it twice. A null flag equals neither true nor false, so no rule applies to it.
+        protected bool AppliesTo(NctsDeclarationHeader recordToValidate)
+        {
+            return recordToValidate.IsContainerised == _checkedFlag;
+        }
+    }
+
+    public class ContainersRequiredRule : ContainerisedFlagRuleBase
     {
         public override FailedValidationType FailedValidationType
         {
@@ -24,7 +49,7 @@
         }
 
         public ContainersRequiredRule(NctsValidationHelper nctsValidationHelper)
-            : base(nctsValidationHelper)
+            : base(nctsValidationHelper, true)
         {
         }
 
@@ -32,9 +57,9 @@
 
         public override bool DoValidation(NctsDeclarationHeader recordToValidate)
         {
-            // Null or false means there is nothing to require; only an explicit true goes on to
-            // the count.
-            if (!recordToValidate.IsContainerised.HasValue || !recordToValidate.IsContainerised.Value)
+            // This rule checks the flag value true. Null or false means there is nothing to
+            // require; only an explicit true goes on to the count.
+            if (!AppliesTo(recordToValidate))
             {
                 return true;
             }
@@ -52,7 +77,7 @@
         #endregion
     }
 
-    public class ContainersNotRequiredRule : NctsDeclarationHeaderValidationRuleBase
+    public class ContainersNotRequiredRule : ContainerisedFlagRuleBase
     {
         public override FailedValidationType FailedValidationType
         {
@@ -67,7 +92,7 @@
         }
 
         public ContainersNotRequiredRule(NctsValidationHelper nctsValidationHelper)
-            : base(nctsValidationHelper)
+            : base(nctsValidationHelper, false)
         {
         }
 
@@ -75,8 +100,9 @@
 
         public override bool DoValidation(NctsDeclarationHeader recordToValidate)
         {
-            // This mirrors ContainersRequiredRule: only an explicit false reaches the count check.
-            if (!recordToValidate.IsContainerised.HasValue || recordToValidate.IsContainerised.Value)
+            // This mirrors ContainersRequiredRule with the flag value false: null or true passes
+            // here, and only an explicit false reaches the count check.
+            if (!AppliesTo(recordToValidate))
             {
                 return true;
             }
